The helper tests check only the happy shape of each helper. SemaphoreQueue is tested for order, never for holding a waiter back while the slot is taken. ProcessDataQueue is tested with a token that is already cancelled on the last item, never with one cancelled while the item waits behind a busy item. CookieTools is tested with a single header. A queue that lets waiters overlap, stalls after a cancelled item, or a parser that mishandles a lone cookie or stray separators would slip through. The tests should pin down these cases.

The first test takes the only slot of a SemaphoreQueue(1) with Wait, queues twenty WaitAsync calls, and then releases the slot. Each continuation adds its index to a list and releases again. This shows that waiters come out in call order. It never checks that a waiter is kept back while the slot is held, and that is the other half of what a semaphore is for. A queue that completed every WaitAsync at once could probably still produce the right order much of the time, because the continuations are scheduled in the order their tasks complete. So I want exclusion checked directly.

I take two steps for that. In the existing order test, I assert just before the Release that none of the twenty continuation tasks has completed. Each continuation only runs after its WaitAsync completes, and the slot is taken, so none of them may be done yet. Then a separate test takes the slot with WaitAsync, queues a second and a third waiter, and waits 50 ms. Both must still be pending. After one Release the second must finish while the third stays pending for another 50 ms, and only a second Release lets the third through. That also covers the handover, where the waiter that just got the slot now holds it. I use the same Task.WaitAsync timeout the file already uses, so a broken queue makes the test fail instead of hang.

In the existing ProcessDataQueue test, the delegate already asserts that the running count is exactly 1 on entry, which catches overlap. I add one check that the count is back to 0 once the cancelled item has been observed. Processing is sequential and item 10 is awaited last, so items 0 to 9 have all passed their Decrement by then. That includes item 5, which decrements before it throws. A leak in that path would leave the count above zero and now shows.

The bigger gap is cancellation. The existing case enqueues item 10 with new CancellationToken(true), a token that is already cancelled at Enqueue time, and it is the last item. Nothing shows what happens to a token cancelled while its item waits behind a running one, or whether the queue goes on afterwards. The header comment promises that each caller gets its own cancellation, so I want a case where cancellation lands between enqueue and processing and a later item follows.

The new test holds item 0 in the delegate on a TaskCompletionSource gate. Items 1 and 2 are enqueued behind it, with item 1 on a CancellationTokenSource's token. The token is cancelled and then the gate is opened. The expected outcome: item 1's task ends with an OperationCanceledException, items 0 and 2 both return true, and processed is exactly 0, 2. I use ThrowsAnyAsync as the existing test does, because a queue may surface either OperationCanceledException or TaskCanceledException depending on whether it cancels the wait or checks the token when the item's turn comes. The gate uses RunContinuationsAsynchronously, so SetResult does not run item 0's remaining work inline on the test thread. I keep the third Enqueue argument at false, as everywhere else in the file, and dispose the queue at the end. Cancellation happens before the gate opens, so item 1 can never have started whatever the queue's internal ordering is. That keeps the test deterministic.

I do not test what Dispose does to items still pending. The file only pins down that Enqueue after Dispose throws ObjectDisposedException, and I have nothing to base the pending case on.

For CookieTools, the existing case puts every oddity into one header: inner equals signs, padded spaces, a name without a value, and a trailing semicolon. It never shows a header made of one cookie without any separator, a cookie in last position without a trailing semicolon, or empty segments in front. A Theory covers these with three inputs. With "sid=1" I expect a count of 1 and the value "1". With "a=2;sid=1" I expect a count of 2 and "1". With " ; ;sid=abc" I expect a count of 1 and "abc", so the empty and blank segments are not counted as cookies, just as "flag" is not counted in the existing case. I only use Count and the string indexer with .Value, which is what the file already relies on. I avoid values with inner spaces and repeated names, because I cannot be sure how those are treated.

The header comment describes what the tests demand, so I extend it. SemaphoreQueue must hold each waiter until the slot is released. ProcessDataQueue must go on after an item whose token is cancelled while it waits. CookieTools must find a cookie wherever it stands in the header. Everything added is a new assertion or a new case. No existing check is loosened, and no helper's signature or behaviour is asked to change.

@@ -1,8 +1,9 @@
 /*
- * Unit tests for three helpers. SemaphoreQueue must let waiters through in the order they called
- * WaitAsync. ProcessDataQueue must run items one at a time in enqueue order and hand each caller
- * its own result, exception or cancellation, and it must refuse work after Dispose. CookieTools
- * must split a Cookie header into named values.
+ * Unit tests for three helpers. SemaphoreQueue must hold each waiter until the slot is released
+ * and let waiters through in the order they called WaitAsync. ProcessDataQueue must run items one
+ * at a time in enqueue order and hand each caller its own result, exception or cancellation, also
+ * when the token is cancelled while the item waits, go on with later items, and refuse work after
+ * Dispose. CookieTools must split a Cookie header into named values wherever they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,33 @@
                 queue.Release();
             })).ToArray();
 
+            // The slot is still held, so no waiter may have got through yet.
+            Assert.DoesNotContain(waiters, w => w.IsCompleted);
             queue.Release();
             await Task.WhenAll(waiters).WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal(Enumerable.Range(0, 20), order);
+        }
+
+        [Fact]
+        public async Task SemaphoreQueueHoldsEachWaiterUntilTheSlotIsReleased()
+        {
+            var queue = new SemaphoreQueue(1);
+            await queue.WaitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            // While the slot is held, later waiters stay pending. Each Release lets exactly one
+            // through, and that one then holds the slot in turn.
+            var second = queue.WaitAsync();
+            var third = queue.WaitAsync();
+            await Task.Delay(50);
+            Assert.False(second.IsCompleted);
+            Assert.False(third.IsCompleted);
+
+            queue.Release();
+            await second.WaitAsync(TimeSpan.FromSeconds(10));
+            await Task.Delay(50);
+            Assert.False(third.IsCompleted);
+
+            queue.Release();
+            await third.WaitAsync(TimeSpan.FromSeconds(10));
         }
 
         [Fact]
@@ -61,11 +86,40 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => results[5]);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
             Assert.Equal(Enumerable.Range(0, 10), processed);
+            Assert.Equal(0, Volatile.Read(ref running));
             var ok = Enumerable.Range(0, 10).Where(i => i != 5);
             Assert.Equal(ok.Select(i => i % 2 == 0), ok.Select(i => results[i].Result));
 
             queue.Dispose();
             await Assert.ThrowsAsync<ObjectDisposedException>(() => queue.Enqueue(11, CancellationToken.None, false));
+        }
+
+        [Fact]
+        public async Task ProcessDataQueueSkipsAnItemCancelledWhileWaitingAndGoesOn()
+        {
+            var processed = new List<int>();
+            var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var queue = new ProcessDataQueue<int>(async i =>
+            {
+                // Item 0 holds the queue until the gate opens, so item 1 is still waiting for its
+                // turn when its token is cancelled.
+                if (i == 0) await gate.Task;
+                processed.Add(i);
+                return true;
+            });
+
+            using var cts = new CancellationTokenSource();
+            var first = queue.Enqueue(0, CancellationToken.None, false);
+            var second = queue.Enqueue(1, cts.Token, false);
+            var third = queue.Enqueue(2, CancellationToken.None, false);
+            cts.Cancel();
+            gate.SetResult(true);
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => second);
+            Assert.True(await first);
+            Assert.True(await third);
+            Assert.Equal(new[] { 0, 2 }, processed);
+            queue.Dispose();
         }
 
         [Fact]
@@ -80,5 +134,18 @@
             Assert.Equal("42", cookies["clientId"].Value);
             Assert.Equal("", cookies["x"].Value);
         }
+
+        [Theory]
+        [InlineData("sid=1", 1, "1")]
+        [InlineData("a=2;sid=1", 2, "1")]
+        [InlineData(" ; ;sid=abc", 1, "abc")]
+        public void CookieToolsFindsACookieAnywhereInTheHeader(string header, int count, string value)
+        {
+            // "sid" stands alone, comes last without a ";" or follows empty parts. It is found
+            // with its value every time, and the empty parts are not counted.
+            var cookies = CookieTools.GetAllCookiesFromHeader(header);
+            Assert.Equal(count, cookies.Count);
+            Assert.Equal(value, cookies["sid"].Value);
+        }
     }
 }
